When flowing lava changes a block on the edge of a chunk, only the chunk holding that block is flagged for update. The chunk on the other side of the border is left alone, even though the flow direction of lava there depends on its horizontal neighbours. Lava can therefore keep showing an outdated flow along chunk borders, including when it has just spread across one itself. Any block that lava fills or turns to stone on a border should also get the directly adjoining chunk updated. Changes away from borders should flag only their own chunk, as today.

Flowing lava writes to the world in four situations: it fills the cell below, turns water below into stone, fills a cell to the side, or turns water at the side into stone. After each write the code sets markedUpdate on exactly one chunk. For the cell below that is the chunk being ticked; for a sideways cell it is the chunk found by shifting the cell's world coordinates right by 4. In both cases it is the chunk that contains the changed cell, and nothing else is flagged.

That is too narrow, because a lava cell's appearance is not a function of that cell alone. GetFlowDirection builds its vector from the decay differences with the four horizontal neighbours, and those neighbours can sit in another chunk. If a border cell changes, lava just across the border now has a different flow direction, but its chunk is never told. I take markedUpdate to be what triggers a rebuild of the chunk's mesh, which is probably so given how it is set after every write here.

The plainest case is lava crossing a border by itself. Take flowing lava of decay 3 at world x 47, z 5, with solid ground below and an open cell at x 48. The sideways branch writes LavaFlow with decay 2 at x 48, and 48 shifted right by 4 is 3, so chunk 3 is flagged. The lava that did the spreading is in chunk 2, since 47 shifted right by 4 is 2. Chunk 2 gets no flag, so it keeps a flow direction worked out while x 48 held no lava, until something else happens to touch it.

With the new behaviour the same write flags chunk 3 first and then looks at the four cells around x 48, z 5. The one at x 47 falls in chunk 2, which differs from 3, so chunk 2 is flagged too. The cells at x 49, z 4 and z 6 are all in the same chunk as the written cell and are skipped. The downward branch behaves alike: a cell filled at world x 32 is in chunk 2, its neighbour at x 31 is in chunk 1, and both end up flagged where today only chunk 2 is.

One alternative is to flag the ticking chunk as well as the target chunk in the sideways branch. That would cure the x 47 example, but it misses the downward writes, and it misses a sideways write that stays inside the ticking chunk yet lands on its edge. The cause is the position of the changed cell, not the position of the lava that changed it, so I want the rule to start from the changed cell. All four writes then share one helper that takes the map and that cell's world position.

Inside the helper I reuse the directions array that the sideways spread already walks, rather than testing local coordinates against 0 and 15. Comparing shifted coordinates of the cell and its neighbour gives the same answer with less to get wrong, and it holds for negative positions: x -1 shifts to chunk -1 and x 0 to chunk 0, so that border is recognised like any other.

The edge of the map needs care. A changed cell on the outermost column has a neighbour with no block behind it, and asking for that chunk could well fail. The helper therefore checks IsBlockExist on the neighbour before it fetches the chunk. The cell's own chunk needs no such check, because a block has just been written there.

I flag the adjoining chunk whether or not it has lava next to the border. Checking for lava would be cheaper in a few cases, but a water cell turning into stone probably also affects which faces of an ordinary block across the border are drawn. The extra work is bounded: at a corner such as x 47, z 15 two further chunks are flagged, and an interior cell such as x 35, z 5 flags none beyond its own. The diagonal chunk at a corner stays unflagged, because flow direction uses only the four horizontal neighbours; whether the lava mesh samples diagonals still has to be checked.

The downward branch writes through the chunk with local coordinates, while the helper wants a world position. That position is already computed for the check of the cell below, so I keep it in a local variable and pass it on. The block types, the decay values and the order of the writes stay exactly as they are. Block.lavaFlow is a single shared instance, and the helper keeps no state, so that sharing remains safe.

Tests should pin the flags after one tick. Lava at x 47 spreading to x 48 must flag chunks 2 and 3; lava filling the cell below at x 32 must flag chunks 1 and 2; water turned to stone at either of those cells must flag the same pairs. A downward fill at x 35, z 5 must flag chunk 2 only, and one on the last column of the map must finish without an exception.

@@ -4,7 +4,8 @@
  * turns water there into stone. Only when the cell below is blocked does lava spread sideways, one
  * decay step weaker. GetFlowDirection turns the decay differences with the four horizontal
  * neighbours into a unit vector, or straight down when lava lies above. Flowing lava drops
- * nothing.
+ * nothing. A cell changed on a chunk border also flags the chunk across that border, because the
+ * flow direction of lava over there depends on the changed cell.
  */
 using System;
 using UnityEngine;
@@ -124,6 +125,35 @@
         }
         return OccupyType.Override;
     }
+    /// <summary>
+    /// Flags the chunk that holds a changed cell, and each chunk that touches the cell from the
+    /// side. Lava across the border takes its flow direction from this cell, so its chunk is out
+    /// of date as well.
+    /// </summary>
+    protected void MarkChunksTouching(Map map, Vector3i pos)
+    {
+        int chunkX = pos.x >> 4,
+            chunkZ = pos.z >> 4;
+        map.GetChunk(chunkX, chunkZ).markedUpdate = true;
+
+        for (int i = 0; i < directions.Length; i++)
+        {
+            Vector3i neighbor = pos + directions[i];
+            int neighborChunkX = neighbor.x >> 4,
+                neighborChunkZ = neighbor.z >> 4;
+            // Same chunk, already flagged above
+            if (neighborChunkX == chunkX && neighborChunkZ == chunkZ)
+            {
+                continue;
+            }
+            // Out of map bound? no chunk to flag
+            if (!map.IsBlockExist(neighbor.x, neighbor.y, neighbor.z))
+            {
+                continue;
+            }
+            map.GetChunk(neighborChunkX, neighborChunkZ).markedUpdate = true;
+        }
+    }
     public override bool NeedUpdate()
     {
         return true;
@@ -139,7 +169,9 @@
 
         int currentDecay = chunk.GetBlockMetaData(x, y, z);
 
-        OccupyType down = IsBlockLavaCanFlowTo(world.map, worldPos + Vector3i.Down);
+        // World position of the cell below, for the check and for flagging chunks after a write.
+        Vector3i downPos = worldPos + Vector3i.Down;
+        OccupyType down = IsBlockLavaCanFlowTo(world.map, downPos);
         switch (down)
         {
             case OccupyType.Override:
@@ -150,13 +182,13 @@
                     // Always produce max decay lava below
                     chunk.SetBlockType(x, y - 1, z, BlockType.LavaFlow);
                     chunk.SetBlockMetaData(x, y - 1, z, maxDecay);
-                    // Flags the chunk as changed after the write.
-                    chunk.markedUpdate = true;
+                    // Flags this chunk, and any chunk bordering the cell, after the write.
+                    MarkChunksTouching(world.map, downPos);
                 }
                 break;
             case OccupyType.Stone:
                 chunk.SetBlockType(x, y - 1, z, BlockType.Stone);
-                chunk.markedUpdate = true;
+                MarkChunksTouching(world.map, downPos);
                 break;
             default:
                 // A None result below (still lava) does nothing. Sideways spread needs a blocked
@@ -176,13 +208,13 @@
                                 world.map.SetBlockType(pos.x, pos.y, pos.z, BlockType.LavaFlow);
                                 world.map.SetBlockMetaData(pos.x, pos.y, pos.z, currentDecay - 1);
                                 // Neighbours can lie in another chunk, so this writes through the
-                                // world map and marks the chunk found from the world coordinates
-                                // shifted by 4.
-                                world.map.GetChunk(pos.x >> 4, pos.z >> 4).markedUpdate = true;
+                                // world map and flags chunks by the position of the written cell.
+                                // When lava crosses a border, that covers both sides of it.
+                                MarkChunksTouching(world.map, pos);
                                 break;
                             case OccupyType.Stone:
                                 world.map.SetBlockType(pos.x, pos.y, pos.z, BlockType.Stone);
-                                world.map.GetChunk(pos.x >> 4, pos.z >> 4).markedUpdate = true;
+                                MarkChunksTouching(world.map, pos);
                                 break;
                         }
                     }
